The level gallery, search and favourites lists all share one set of flags and can be reloaded quickly: paging, changing the sort, switching between gallery and favourites, or a favourite being added or removed. Today any reply that arrives is applied, even when a newer request has started since. A slow reply for an older page can replace the page the player asked for last, and a late failure can show the internet error over a list that loaded fine. Only the answer to the newest list request should fill a list or set the ready and error flags.

Every list load in UserLevels does the same thing. It sets galleryReady and galleryErrorInternet to false, replaces the target list with an empty one, builds a form with userid, order, type and page, and posts it through CoroutineHandler.DataConnection. The callback is either LoadGalleryComplete or LoadPlaylistComplete. Each callback applies the reply as soon as it arrives. On success it deserializes the JSON into the gallery or favourites list, deals with the thumbnails and sets galleryReady. On failure it sets galleryErrorInternet. Neither callback can tell which request the reply belongs to.

That is the weakness. The menu pages through the gallery with LoadGallery(p) and through favourites with LoadPlaylist(UserLevels.playlistPage = p). Search goes through SearchOnline, and FavouritesComplete starts another load after every successful add or remove. Several requests can therefore be in flight at once, and nothing guarantees their replies arrive in order. Say the player clicks to page 1 and then page 2. If the page 2 reply comes back first and the page 1 reply after it, userLevelGallery ends up holding rows from offset 12 while the menu thinks it shows page 2, which starts at offset 24. galleryReady is true, so nothing looks wrong. The same thing happens across the two lists, because galleryReady and galleryErrorInternet are shared. A gallery request that fails after the player has switched to favourites sets galleryErrorInternet = true and the favourites page shows the error. A late gallery success sets galleryReady = true while the favourites list is still the empty list LoadPlaylist put there, so the page reads as loaded with nothing in it.

ClearGalleryForSearch has the same gap. Its comment says it empties the gallery "so no earlier results or flags show", but a gallery reply still on its way lands there anyway and fills the cleared search page with ordinary gallery rows.

What I want is a simple rule: a reply is applied only if its request is still the newest list request. I'll keep one private counter, listRequestSerial, for the gallery, search and favourites loads together. Each load increments it and keeps the value it got. The reply handler compares the two. One counter across all three loads is correct here, because they share one pair of flags. A reply to a gallery request that a favourites request has replaced must not touch those flags either. Separate counters for each list would still let the cross-list case through.

The code suggests two other routes. The first is to ignore a reply when the list it would fill is not the one on screen. But the menu state lives elsewhere, and that check would still accept an older page of the same list, which is the main case. The second is to cancel the old request in CoroutineHandler. That would mean changing a helper whose API this class does not own, and a cancelled coroutine can still have its callback queued. A serial check at the point of applying the reply needs nothing from outside this class.

To carry the serial to the reply, each load passes a lambda instead of the bare method group: (data, success) => ApplyListReply(serial, toPlaylist, data, success). The callback parameter of DataConnection is probably a delegate taking a string and a bool, since LoadGalleryComplete and LoadPlaylistComplete are passed to it directly. A lambda converts to that same delegate, so nothing in the helper has to change. The captured serial is a local of the load method, not the out parameter itself, so capturing it is legal.

The two Complete methods are the same code twice, with only the target list differing. Adding the serial check to both copies would leave them to drift again. I'll fold them into one private ApplyListReply(int serial, bool toPlaylist, string data, bool success). The stale check comes first, before deserialization, so a dropped reply never creates the 150x100 textures the UserLevel constructor allocates and never starts thumbnail downloads. After that, the body is today's gallery body. The only difference is that the parsed list goes into a local that is assigned to userLevelPlaylist or userLevelGallery. The cache-or-download thumbnail loop, the "No levels found" log, the "Error: " log and the flag updates stay the same.

The start of each request is also duplicated: the lazy loading of loadingImage and errorImage, the flag reset, the list reset and the four shared form fields. A private BeginListRequest(bool toPlaylist, int startIndex, out int serial) takes that over and hands back the form, so the counter is bumped in exactly one place. It resets the target list before building the form, as the loads do today. The fields stay in the same order, userid, order, type, page, and SearchOnline still appends term and author after them. The server therefore sees the same request bytes. The sort-id guard stays in the callers. LoadGallery and SearchOnline still reset a negative opt_sortLevelID. LoadPlaylist still does not, as its comment says. Values above 4 are still not checked, since that is not the point of this work.

LoadGalleryComplete and LoadPlaylistComplete are public and other code may hold them as callbacks, so they stay with their signatures. Each becomes a one-line wrapper that applies the reply as the answer to the newest request, which is ApplyListReply with the current listRequestSerial. Anyone calling them directly gets today's behaviour. Only the loads in this class route through the serial check.

ClearGalleryForSearch also bumps the counter. After a clear, a reply to any request sent earlier is dropped, which is what its comment already promises. That also drops a pending favourites reply if the menu clears for search while one is loading. I think that is right: the search page is about to show the gallery, and it should not end up marked ready by a favourites reply. SearchOnline calls ClearGalleryForSearch and then BeginListRequest, so the counter goes up twice there. That does no harm, because only equality with the current value matters.

Take the earlier example under the new lines. Say listRequestSerial is 4. LoadGallery(1) takes serial 5 and sends page 12. LoadGallery(2) takes serial 6 and sends page 24. The page 2 reply arrives first: 6 equals 6, so it is parsed into userLevelGallery and galleryReady becomes true. The page 1 reply arrives next: 5 is not 6, so it is logged as outdated and dropped, and the gallery keeps the page 2 rows. For the cross-list case, a gallery request with serial 7 is followed by LoadPlaylist with serial 8. The gallery failure then arrives with serial 7 and is dropped, so galleryErrorInternet stays false and the favourites page waits for its own reply.

FavouritesComplete is left as it is. An "ADD|2" reply still calls LoadGallery(2), and that load becomes the newest request like any other. If the player has navigated since sending the favourite, that reload replaces their newer request. That is today's behaviour and a separate question. The favourite requests themselves do not take a serial, since they do not fill a list.

A few comments have to follow the new behaviour. The file header says the flags report "whichever load ran last". The userLevelGallery and galleryReady summaries describe any reply as filling the list and setting the flags. The SearchOnline summary names LoadGalleryComplete as the filler, and the LoadGalleryComplete summary describes a callback it no longer is for the loads. All of these get reworded.

A test should pin down the ordering rule. Start two gallery loads, deliver the reply for the first, and check that userLevelGallery is still the empty list and galleryReady is still false. Then deliver the reply for the second and check that it fills the list. A second case should show that a failure for an outdated request leaves galleryErrorInternet false. A third should show that ClearGalleryForSearch after a load makes that load's reply a no-op. The public wrappers should still apply a reply directly, so existing callers behave as before.

@@ -2,11 +2,12 @@
  * Holds the game's option and statistic defaults in Settings, and the static code that fetches
  * shared user levels from the level server into gallery and favourites lists. LoadGallery and
  * LoadPlaylist reset the shared flags and list, then post a form with sort order, mode type and
- * row offset to CoroutineHandler.DataConnection. The matching Complete callback turns the JSON
- * reply into UserLevel objects. It gives each one a cached PNG from persistentDataPath, or the
+ * row offset to CoroutineHandler.DataConnection. One reply handler shared by both lists turns the
+ * JSON reply into UserLevel objects. It gives each one a cached PNG from persistentDataPath, or the
  * loading image plus a download request. Favourite add and remove requests reload the page the
- * server names in its reply. galleryReady and galleryErrorInternet report the outcome of whichever
- * load ran last.
+ * server names in its reply. Every list load is numbered and a reply to a load that a newer one
+ * has replaced is dropped, so galleryReady and galleryErrorInternet report the outcome of the
+ * newest load.
  */
 using System;
 using System.Collections;
@@ -548,7 +549,8 @@
 
     /// <summary>
     /// Replaced by a new list at the start of every gallery load, and again by the deserialized
-    /// list when the reply arrives.
+    /// list when the reply to the newest list request arrives; replies to older requests are
+    /// dropped.
     /// </summary>
     public static IList<UserLevel> userLevelGallery = new List<UserLevel>();
     public static IList<UserLevel> userLevelPlaylist = new List<UserLevel>();
@@ -567,7 +569,8 @@
 
     /// <summary>
     /// Shared by both gallery and playlist loads: set false when a request starts and true on any
-    /// successful reply, even an empty one.
+    /// successful reply to the newest request, even an empty one. A reply to an older gallery,
+    /// search or favourites request leaves them untouched.
     /// </summary>
     public static bool galleryReady = false;
     public static bool loadingLevel = false;
@@ -586,6 +589,13 @@
     /// </summary>
     private const int numItems = 12;
     public static bool refreshLists = false;
+
+    /// <summary>
+    /// Numbers the list requests (gallery, search and favourites together, as they share the
+    /// flags). Each request keeps the number it was given; a reply whose number is no longer the
+    /// newest is dropped, so only the newest request can fill a list or set the shared flags.
+    /// </summary>
+    private static int listRequestSerial = 0;
 
     /// <summary>
     /// Sent verbatim as the "order" field, chosen by opt_sortLevelID (0 sorts by name, 1 by
@@ -623,13 +633,12 @@
     }
 
     /// <summary>
-    /// Requests one page of the public gallery; startIndex is a page number, not a row.
-    /// </summary>
-    public static void LoadGallery( int startIndex )
-    {
-        // Negative sort ids are reset to 0 before use as an array index; values above 4 are not.
-        if (GameManager.settings.opt_sortLevelID < 0) GameManager.settings.opt_sortLevelID = 0;
-
+    /// Common start of the gallery, search and favourites requests: loads the placeholder images
+    /// on first use, clears the shared flags and the list the reply will fill, numbers the request
+    /// as the newest and builds the fields every list page sends. startIndex is a page number.
+    /// </summary>
+    private static WWWForm BeginListRequest( bool toPlaylist, int startIndex, out int serial )
+    {
         if (loadingImage == null)
         { 
             loadingImage = (Texture2D)Resources.Load("UI/Thumbnail_Loading", typeof(Texture2D));
@@ -639,38 +648,88 @@
             errorImage = (Texture2D)Resources.Load("UI/Thumbnail_Error", typeof(Texture2D));
         }
         // Flags and list are cleared before the request, so readers see an empty, not-ready
-        // gallery until LoadGalleryComplete runs.
+        // list until the reply to this request arrives.
         galleryReady = false;
         galleryErrorInternet = false;
-        userLevelGallery = new List<UserLevel>();
+        serial = ++listRequestSerial;
+        if( toPlaylist )
+        {
+            userLevelPlaylist = new List<UserLevel>();
+        }
+        else
+        {
+            userLevelGallery = new List<UserLevel>();
+        }
         WWWForm form = new WWWForm();
         form.AddField( "userid", GameManager.personalIdentifier );
         form.AddField("order", levelSortCodes[GameManager.settings.opt_sortLevelID]);
         form.AddField("type", GameManager.settings.opt_modeLevelID.ToString());
         form.AddField("page", (startIndex * numItems));
+        return form;
+    }
+
+    /// <summary>
+    /// Requests one page of the public gallery; startIndex is a page number, not a row.
+    /// </summary>
+    public static void LoadGallery( int startIndex )
+    {
+        // Negative sort ids are reset to 0 before use as an array index; values above 4 are not.
+        if (GameManager.settings.opt_sortLevelID < 0) GameManager.settings.opt_sortLevelID = 0;
+
+        int serial;
+        WWWForm form = BeginListRequest( false, startIndex, out serial );
         CoroutineHandler.DataConnection( form,
                                         "http://levels.example/scores/get_user_level_gallery.php",
-                                         LoadGalleryComplete);
-    }
-
-    /// <summary>
-    /// Callback for the gallery request. On success it parses the reply and sets galleryReady. On
-    /// failure it only sets galleryErrorInternet, leaving the empty list from LoadGallery in place.
+                                         (data, success) => ApplyListReply( serial, false, data, success ) );
+    }
+
+    /// <summary>
+    /// Applies a gallery reply as the answer to the newest list request. The loads in this class
+    /// pass their replies to ApplyListReply with the number of their own request instead, so a
+    /// reply to an outdated request is dropped there.
     /// </summary>
     public static void LoadGalleryComplete( string data, bool success )
     {
+        ApplyListReply( listRequestSerial, false, data, success );
+    }
+
+    /// <summary>
+    /// Reply handler shared by the gallery, search and favourites requests. A reply whose serial
+    /// is no longer the newest is dropped untouched. Otherwise, on success it parses the reply into
+    /// the gallery or, with toPlaylist, the favourites list and sets galleryReady; on failure it
+    /// only sets galleryErrorInternet, leaving the empty list from the load in place.
+    /// </summary>
+    private static void ApplyListReply( int serial, bool toPlaylist, string data, bool success )
+    {
+        // Paging, sorting or switching lists starts a newer request; a slower reply to the older
+        // one must not overwrite the newer list or the shared flags. It is not even parsed, so
+        // none of its thumbnails are created or downloaded.
+        if( serial != listRequestSerial )
+        {
+            D.Log( string.Format( "Dropped reply to outdated level list request {0} (newest is {1})", serial, listRequestSerial ) );
+            return;
+        }
+
         if( success )
         {
             // Only a reply containing "downloads" is parsed as level records. Any other successful
-            // reply still marks the gallery ready, with an empty list.
+            // reply still marks the list ready, with an empty list.
             if( data.Contains("downloads") )
             {
                 // The reply is deserialized as a JSON array of UserLevel, replacing the list
                 // wholesale.
-                userLevelGallery = (IList<UserLevel>)new Pathfinding.Serialization.JsonFx.JsonReader(data).Deserialize(typeof(IList<UserLevel>));
-                if( userLevelGallery.Count > 0 )
+                IList<UserLevel> levels = (IList<UserLevel>)new Pathfinding.Serialization.JsonFx.JsonReader(data).Deserialize(typeof(IList<UserLevel>));
+                if( toPlaylist )
                 {
-                    foreach( UserLevel level in userLevelGallery )
+                    userLevelPlaylist = levels;
+                }
+                else
+                {
+                    userLevelGallery = levels;
+                }
+                if( levels.Count > 0 )
+                {
+                    foreach( UserLevel level in levels )
                     {
                         // Download the Level Thumbnail
                         string path = string.Format("{0}/{1}.png", Application.persistentDataPath, level.id);
@@ -715,42 +774,35 @@
     }
 
     /// <summary>
-    /// Empties the gallery before a search page opens, so no earlier results or flags show.
+    /// Empties the gallery before a search page opens, so no earlier results or flags show. Any
+    /// list request sent before the clear counts as outdated, so its reply is dropped instead of
+    /// filling the cleared page.
     /// </summary>
     public static void ClearGalleryForSearch()
     {
         userLevelGallery = new List<UserLevel>();
         galleryReady = false;
         galleryErrorInternet = false;
+        listRequestSerial++;
     }
 
     /// <summary>
     /// Same steps as LoadGallery, but asks for the levels whose name (or, with byAuthor, whose
-    /// author) matches term; the reply fills the gallery through LoadGalleryComplete.
+    /// author) matches term; the reply fills the gallery through the shared reply handler, unless a
+    /// newer list request has started by then.
     /// </summary>
     public static void SearchOnline( string term, bool byAuthor, int page )
     {
         if (GameManager.settings.opt_sortLevelID < 0) GameManager.settings.opt_sortLevelID = 0;
 
-        if (loadingImage == null)
-        { 
-            loadingImage = (Texture2D)Resources.Load("UI/Thumbnail_Loading", typeof(Texture2D));
-        }
-        if (errorImage == null)
-        {
-            errorImage = (Texture2D)Resources.Load("UI/Thumbnail_Error", typeof(Texture2D));
-        }
         ClearGalleryForSearch();
-        WWWForm form = new WWWForm();
-        form.AddField( "userid", GameManager.personalIdentifier );
-        form.AddField("order", levelSortCodes[GameManager.settings.opt_sortLevelID]);
-        form.AddField("type", GameManager.settings.opt_modeLevelID.ToString());
-        form.AddField("page", (page * numItems));
+        int serial;
+        WWWForm form = BeginListRequest( false, page, out serial );
         form.AddField("term", term);
         form.AddField("author", byAuthor ? 1 : 0);
         CoroutineHandler.DataConnection( form,
                                         "http://levels.example/scores/search_user_levels.php",
-                                         LoadGalleryComplete);
+                                         (data, success) => ApplyListReply( serial, false, data, success ) );
     }
 
     /// <summary>
@@ -760,76 +812,20 @@
     /// </summary>
     public static void LoadPlaylist( int startIndex )
     {
-        if (loadingImage == null)
-        { 
-            loadingImage = (Texture2D)Resources.Load("UI/Thumbnail_Loading", typeof(Texture2D));
-        }
-        if (errorImage == null)
-        {
-            errorImage = (Texture2D)Resources.Load("UI/Thumbnail_Error", typeof(Texture2D));
-        }
-        galleryReady = false;
-        galleryErrorInternet = false;
-        userLevelPlaylist = new List<UserLevel>();
-        WWWForm form = new WWWForm();
-        form.AddField( "userid", GameManager.personalIdentifier );
-        form.AddField("order", levelSortCodes[GameManager.settings.opt_sortLevelID]);
-        form.AddField("type", GameManager.settings.opt_modeLevelID.ToString());
-        form.AddField("page", (startIndex * numItems));
+        int serial;
+        WWWForm form = BeginListRequest( true, startIndex, out serial );
         CoroutineHandler.DataConnection( form,
                                         "http://levels.example/scores/get_user_level_favourites.php",
-                                         LoadPlaylistComplete );
-    }
-
-    /// <summary>
-    /// Mirrors LoadGalleryComplete for the favourites list, with the same cache-or-download
-    /// handling of thumbnails.
+                                         (data, success) => ApplyListReply( serial, true, data, success ) );
+    }
+
+    /// <summary>
+    /// Mirrors LoadGalleryComplete for the favourites list: applies the reply as the answer to the
+    /// newest list request, with the same cache-or-download handling of thumbnails.
     /// </summary>
     public static void LoadPlaylistComplete( string data, bool success )
     {
-        if( success )
-        {
-            if( data.Contains("downloads") )
-            {
-                userLevelPlaylist = (IList<UserLevel>)new Pathfinding.Serialization.JsonFx.JsonReader(data).Deserialize(typeof(IList<UserLevel>));
-                if( userLevelPlaylist.Count > 0 )
-                {
-                    foreach( UserLevel level in userLevelPlaylist )
-                    {
-                        // Download the Level Thumbnail
-                        string path = string.Format("{0}/{1}.png", Application.persistentDataPath, level.id);
-                        if (File.Exists(path))
-                        {
-                            level.thumbnail.LoadImage(File.ReadAllBytes(path));
-                        }
-                        else
-                        {
-                            if ( loadingImage != null )
-                            {
-                                Destroy( level.thumbnail );
-                                level.thumbnail = loadingImage;
-                            }
-                            else
-                            {
-                                Debug.Log("Loading Thumb is busted!");
-                            }
-                            CoroutineHandler.DataConnectionLevelThumbnail( level, string.Format("http://levels.example/scores/levels/thumbs/{0}.jpg", level.id), LevelThumbailComplete );
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("No levels found");
-                }
-            }
-
-            galleryReady = true;
-        }
-        else
-        {
-            D.Log( "Error: " + data );
-            galleryErrorInternet = true;
-        }
+        ApplyListReply( listRequestSerial, true, data, success );
     }
 
     /// <summary>
